The online check for setup nodes answers only yes or no. When the server gives no answer to one of the queries, the result is the same as for a node the server really reports as offline, so a lost answer looks like a switched-off device. Callers should be able to tell "offline" from "not known", while the existing check keeps giving exactly today's results.

IsOnline folds two different situations into one value. If the GetNodeType query yields null, it returns false. If the GetOnline query yields null, the expression details != null && details.IsOnline is also false. A node for which the server does deliver details with IsOnline set to false gives the same false. After the call nobody can say whether the server reported an offline node or simply reported nothing, although the method knows the difference at the moment it decides.

I want that third outcome to be available without disturbing anyone who relies on the bool. The machine state provider branches on !KeyHelper.IsOnline(smmKey), so changing the return type of IsOnline itself to a nullable bool would stop that from compiling. The query logic therefore moves under a new public method, GetOnlineState, which returns bool?, and IsOnline becomes a thin wrapper that reads null as false. That keeps a single sequence of queries; a second copy of it just for the unknown case would sooner or later drift from the first. A dedicated enum would also work, but true, false and null carry the three outcomes already, and the bool result converts to the nullable type without further code.

Take a setup key whose type query returns null. Today IsOnline gives false. Afterwards GetOnlineState gives null, and IsOnline still gives false through the ?? operator. Now take a node of a type other than the three listed, whose details arrive with IsOnline false: IsOnline gives false today and keeps doing so, and GetOnlineState gives false as well, which now really means offline. If the details are null instead, GetOnlineState gives null where the old expression produced false. Details with IsOnline true give true from both methods.

The cases that count as online by rule stay true rather than unknown. Keys that are not setup keys, or that belong to another application, are settled without any query, so there is no answer that could go missing. Channel, TachoVector and BadDataChannel nodes are settled by their type once the first query has succeeded. The comments that call a failed query offline have to change too, since at that point the result is now unknown and only the wrapper turns it into offline. I take a null from SendQuery to mean that the server could not be reached or did not know the node; that is probably right, but the new method does not promise which of the two it was.

A test should pin both methods side by side, with the connection service replaced by a stub if that proves practical: null for the type query, null for the details, details offline and details online. The expected states are null, null, false and true, and IsOnline has to give false, false, false and true. Whether the state provider should later treat an unknown state differently is a separate decision, so its behaviour stays as it is for now.

@@ -48,7 +48,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if the node counts as online. An unknown state counts as offline; use
+        /// GetOnlineState to tell the two apart.
+        /// </summary>
         public static bool IsOnline(NodeKey measkey)
+        {
+            return GetOnlineState(measkey) ?? false;
+        }
+
+        /// <summary>
+        /// Returns true if the node counts as online, false if the server reports it as offline,
+        /// and null if a query got no answer, so that the state is unknown.
+        /// </summary>
+        public static bool? GetOnlineState(NodeKey measkey)
         {
             // Keys that are not setup keys, or that belong to another application, count as online
             // without any query.
@@ -57,14 +70,14 @@
 
             var nkcq = new NodeKeyContainerQuery(measkey, ConnectionQueryType.GetNodeType, ServerQueryAction.Get);
             var nodeType = ConnectorPlugin.Instance.ConnectionService.SendQuery<EnumContainer<NodeType>>(measkey.Server, nkcq);
-            // A failed type query counts as offline.
+            // A failed type query leaves the state unknown.
             if (nodeType == null)
-                return false;
+                return null;
             switch (nodeType.Enum)
             {
                 // Channel, tacho vector and bad-data channel nodes count as online; every other
                 // type falls through to the GetOnline query, and a null answer there means
-                // offline.
+                // unknown.
                 case NodeType.Channel:
                 case NodeType.TachoVector:
                 case NodeType.BadDataChannel:
@@ -72,7 +85,9 @@
             }
             nkcq = new NodeKeyContainerQuery(measkey, ConnectionQueryType.GetOnline, ServerQueryAction.Get);
             var details = ConnectorPlugin.Instance.ConnectionService.SendQuery<SetupBaseDetails>(measkey.Server, nkcq);
-            return details != null && details.IsOnline;
+            if (details == null)
+                return null;
+            return details.IsOnline;
         }
 
         public static NodeKey GetSmmKeyFromPseudo(String key)
